ObjectFactory can only fill a property whose type is a string, a type name, a primitive, object, an array or a decorated enum. A property declared as int?, decimal, DateTime, TimeSpan, Guid or List&lt;T&gt; gets a logged warning and loses its catalog value, so model classes have to be bent around the factory.

Let such properties receive their values, along with other generic collections and types that already know how to read themselves from text. Missing values should leave nullables and collections null and give other value types their default. Malformed text should fail as a malformed number does now. Types already supported must behave as today.

The header comment states the present limit plainly: strings, type names, primitives and object, delimited arrays and enums carrying a DefaultValue attribute are converted, and any other type is logged and yields null. The last branch of ConvertPropertyValue is where that happens. It writes a warning that the type cannot be converted from a string value, and null is the result.

The excluded group is larger than it first sounds. To reflection, decimal is not a primitive, and neither are DateTime, TimeSpan or Guid. A nullable such as int? is a generic struct, not an int, so it misses the primitive handling as well. List&lt;T&gt; is not an array. All of these are ordinary choices for a catalog property, and each of them ends in the warning.

What makes this worse than a plain gap is what null does afterwards. When reflection sets a non-nullable value type property to null, the property silently takes its default. A decimal property given "12.50" therefore ends up as 0, which looks like real data. An int? given "5" ends up null, which reads as "no value supplied". In both cases the only trace of the loss is a log line.

I want three additions, each leaning on something that already exists. For nullables, I unwrap the type with Nullable.GetUnderlyingType right after the "no value" markers are turned into null, and convert again for the underlying type. An int? given "5" then gives 5 through exactly the same code as int. An int? given "NA" gives null, because absence is the one thing a nullable can express and a plain int cannot.

That rule also settles nullable enums. A plain enum without a value falls back to its DefaultValue, but for the nullable form I return null before the enum handling is reached. With a non-empty value, the nullable enum follows whatever rules the plain enum has, including the need for the attribute. I don't relax those rules here, since that is a separate question.

For decimal, dates, durations and identifiers, I could add one branch per type with its own Parse call. That list would never be finished, and a class in the model with its own text form would still be shut out. The platform already has a mechanism for this: TypeDescriptor.GetConverter returns the TypeConverter of a type, and CanConvertFrom says whether it reads strings. A type whose converter does not read strings keeps the existing warning and null, so the fallback stays where it is for genuinely unsupported types.

The converter has to use the same culture as the primitives, otherwise a decimal could parse differently from a double on the same machine. Today the invariant clone is created inline, just before Convert.ChangeType. I move that creation into one private method and have both paths call it. The public _CustomCultureInfo field keeps its name, its lazy creation and its settings, so anything that reads or presets it sees no difference.

Invariant parsing has one consequence for dates. "2024-03-01" is read as the first of March everywhere, but "03/04/2024" means the fourth of March, and "13/04/2024" is rejected because there is no thirteenth month. I think that is the right trade. A catalog that gives different dates on different machines would be much harder to diagnose, and the ISO form avoids the ambiguity altogether.

For collections, I convert the text to an array of the element type and hand that array to the collection's constructor taking an IEnumerable of its element type. Splitting, trimming and element conversion thus stay in one place, and a list can't drift from an array. The text "1; 2;3" for a List&lt;int&gt; currently gives null and a warning; it should give a list of 1, 2 and 3. Interfaces need a concrete class: I pick List&lt;T&gt; where it fits the declared interface and HashSet&lt;T&gt; for the set interfaces.

Filling the collection through the non-generic IList.Add would also work for List&lt;T&gt;, but HashSet&lt;T&gt; does not implement that interface, so sets would need a second route. The constructor lookup covers List, HashSet, Queue and ObservableCollection in one go. A collection that only accepts an IList, such as ReadOnlyCollection&lt;T&gt;, still ends in the warning. That is an acceptable limit, and better than guessing how to fill it.

Missing values need care in each path. For a collection, null or empty text returns null, in line with the existing comment that says arrays give null. The check must come before the second call to ConvertPropertyValue, because that method calls Equals on its string at once and would fail on null. For a converter-backed value type, I return the type's default instead of null. The property ends up the same either way, but a direct caller asking for decimal with "NA" now receives 0, in the same way that primitives give their default. It also lets a missing element sit inside a decimal array. Classes read by a converter stay null.

Malformed text changes behaviour on purpose. Today "abc" for a decimal property only produces the warning; with this in place it raises InvalidOperationException with the same wording primitives use, and Build wraps it with the property name, as the comment above the present throw describes. Returning a default there would bring back the silent zero that I am trying to remove. To keep the two messages identical, I build the exception in one helper and use it from both places. For a nullable, the message names the underlying type, because that is the type being converted.

Order matters in the final branch. I look for a collection first and a TypeConverter second, since the stock converters for generic collections do not read strings anyway. Nullables are handled well before that point, so a Nullable&lt;T&gt; is never examined as a generic type with one argument. Neither lookup runs for types that match an earlier branch, so those types take the route they take today.

Tests should pin down int? with "5", "NA" and an empty string; decimal with "12.50", "NA" and "abc"; and a date in ISO form under a non-invariant current culture. For collections they should cover List&lt;int&gt;, IEnumerable&lt;string&gt; and ISet&lt;int&gt; with a repeated element, where the set keeps one copy. An int?[] with a missing middle element is worth a case too, because it joins two of the paths. Finally, one type with no usable converter should still give null, and int with bad text should keep its exact message.

@@ -2,8 +2,9 @@
  * Turns a set of name/value strings into a typed object. Build resolves a class by name and
  * creates an instance. For each pair, ConvertPropertyValue turns the string into the type of the
  * matching public property, and the result is set on that property. ConvertPropertyValue handles
- * strings, type names, primitives and object, delimited arrays (each element converted
- * recursively) and enums carrying a DefaultValue attribute; any other type is logged and yields
+ * strings, type names, primitives and object, nullable value types, delimited arrays and generic
+ * collections (each element converted recursively), enums carrying a DefaultValue attribute and
+ * types whose TypeConverter reads strings; any other type is logged and yields
  * null. Build also appends a copied descriptor for each key found in dynamicProperties, links
  * catalog elements to the parent catalog and stamps a display order from a counter shared by every
  * build.
@@ -47,8 +48,8 @@
   public sealed class ObjectFactory
   {
     /// <summary>
-    /// Number culture used for primitive conversion; it is cloned from the invariant culture on the
-    /// first such conversion and then reused by all later calls.
+    /// Culture used for primitive and <see cref="TypeConverter"/> conversions; it is cloned from the
+    /// invariant culture on the first such conversion and then reused by all later calls.
     /// </summary>
     public static CultureInfo _CustomCultureInfo = null;
 
@@ -59,6 +60,9 @@
     public const string TRUE = "VRAI";
     public const string FALSE = "FAUX";
     public const string BOOL_TYPE_STRING = "bool";
+    /// <summary>
+    /// Separates the elements of arrays and of generic collections.
+    /// </summary>
     public const char STRING_ARRAY_DELIMITER = ';';
     /// <summary>
     /// Treated as "no value": ConvertPropertyValue turns it, like the IWR marker, into null before
@@ -88,6 +92,28 @@
       return Interlocked.Increment(ref __counter);
     }
 
+    /// <summary>
+    /// Give the culture shared by every conversion that parses text, creating it on first use.
+    /// </summary>
+    private static CultureInfo GetConversionCulture()
+    {
+      if (_CustomCultureInfo == null)
+      {
+        _CustomCultureInfo = CultureInfo.InvariantCulture.Clone() as CultureInfo;
+        _CustomCultureInfo.NumberFormat.NumberDecimalDigits = 4;
+      }
+
+      return _CustomCultureInfo;
+    }
+
+    /// <summary>
+    /// Create the error raised when a text is not a valid value of the targeted type.
+    /// </summary>
+    private static InvalidOperationException CreateConversionException(Type targetType, string stringValue, Exception innerException)
+    {
+      return new InvalidOperationException(string.Format("Can't interpret value '{0}' as [{1}]", stringValue, targetType.Name), innerException);
+    }
+
     private ObjectFactory()
     {
     }
@@ -98,14 +124,38 @@
     /// <param name="targetType"><see cref="Type"/> of targeted property.</param>
     /// <param name="stringValue">string serialized value</param>
     /// <returns>Returns a new <see cref="Type"/> instance <see cref="object"/>.</returns>
+    /// <remarks>
+    /// A nullable value type follows the rules of its underlying type, except that a missing value
+    /// gives null. A generic collection follows the rules of an array of its elements. Types such as
+    /// decimal, DateTime, TimeSpan or Guid are read by their <see cref="TypeConverter"/>, with the
+    /// same culture as primitives.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The text is not a valid value of a primitive type or of a type read by its
+    /// <see cref="TypeConverter"/>.
+    /// </exception>
     public object ConvertPropertyValue(Type targetType, string stringValue)
     {
       Debug.Assert(targetType != null);
 
-      // From here on, null means no value: strings return null, primitives their default, arrays
-      // null and enums their DefaultValue.
+      // From here on, null means no value: strings, nullables, arrays and collections return null,
+      // primitives their default and enums their DefaultValue. Types read by a TypeConverter return
+      // their default when they are value types, null otherwise.
       if (stringValue.Equals(EMPTY_VALUE) || stringValue.Equals("__IWR__"))
         stringValue = null;
+
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+      if (underlyingType != null)
+      {
+        // Answered here so that a missing value stays null instead of becoming the default of the
+        // underlying type.
+        if (string.IsNullOrEmpty(stringValue))
+          return null;
+
+        // A boxed int can be assigned to an int? property, so no wrapping is needed.
+        return ConvertPropertyValue(underlyingType, stringValue);
+      }
 
       if (targetType.Equals(typeof(string)))
       {
@@ -133,17 +183,11 @@
         if (string.IsNullOrEmpty(stringValue))
           return utils.Helper.Reflection.TypeHelper.GetDefaultValue(targetType);
 
-        if (_CustomCultureInfo == null)
-        {
-          _CustomCultureInfo = CultureInfo.InvariantCulture.Clone() as CultureInfo;
-          _CustomCultureInfo.NumberFormat.NumberDecimalDigits = 4;
-        }
-
         try
         {
           // Parsing uses the invariant-based culture, so "1.5" becomes 1.5 for double whatever the
           // machine's locale is.
-          return Convert.ChangeType(stringValue, targetType, _CustomCultureInfo);
+          return Convert.ChangeType(stringValue, targetType, GetConversionCulture());
         }
         catch (Exception innerException)
         {
@@ -163,7 +207,7 @@
 
           // Other primitives throw; Build wraps this error in an ObjectBuildingException that
           // names the property.
-          throw new InvalidOperationException(string.Format("Can't interpret value '{0}' as [{1}]", stringValue, targetType.Name), innerException);
+          throw CreateConversionException(targetType, stringValue, innerException);
         }
       }
       else
@@ -221,10 +265,102 @@
       }
       else
       {
+        ConstructorInfo collectionConstructor = FindCollectionConstructor(targetType);
+
+        if (collectionConstructor != null)
+          return ConvertCollection(collectionConstructor, targetType.GetGenericArguments()[0], stringValue);
+
+        // Types without a dedicated converter get a base TypeConverter that refuses strings, and
+        // so end with the warning below.
+        TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+
+        if (converter.CanConvertFrom(typeof(string)))
+          return ConvertWithTypeConverter(converter, targetType, stringValue);
+
         utils.Application.ApplicationContext.Logger.Warning("The type [{0}] cannot be converted from a string value", targetType.Name);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Find the constructor able to fill a generic collection from a sequence of its elements.
+    /// </summary>
+    /// <param name="targetType"><see cref="Type"/> of targeted property.</param>
+    /// <returns>Returns null when the type is not a collection that can be built this way.</returns>
+    private static ConstructorInfo FindCollectionConstructor(Type targetType)
+    {
+      if (!targetType.IsGenericType || targetType.GetGenericArguments().Length != 1)
+        return null;
+
+      Type elementType = targetType.GetGenericArguments()[0];
+      Type sequenceType = typeof(IEnumerable<>).MakeGenericType(elementType);
+
+      if (!sequenceType.IsAssignableFrom(targetType))
+        return null;
+
+      Type collectionType = targetType;
+
+      // An interface cannot be instantiated: a list is used wherever it fits, a set otherwise.
+      if (targetType.IsInterface)
+      {
+        collectionType = typeof(List<>).MakeGenericType(elementType);
+
+        if (!targetType.IsAssignableFrom(collectionType))
+          collectionType = typeof(HashSet<>).MakeGenericType(elementType);
+
+        if (!targetType.IsAssignableFrom(collectionType))
+          return null;
+      }
+
+      if (collectionType.IsAbstract)
+        return null;
+
+      return collectionType.GetConstructor(new Type[] { sequenceType });
+    }
+
+    /// <summary>
+    /// Convert a delimited string to a generic collection.
+    /// </summary>
+    /// <param name="constructor">Constructor given by <see cref="FindCollectionConstructor"/>.</param>
+    /// <param name="elementType"><see cref="Type"/> of the collection elements.</param>
+    /// <param name="stringValue">string serialized value, null when there is no value</param>
+    /// <returns>Returns the filled collection, or null when there is no element.</returns>
+    private object ConvertCollection(ConstructorInfo constructor, Type elementType, string stringValue)
+    {
+      if (string.IsNullOrEmpty(stringValue))
+        return null;
+
+      // Going through the array conversion keeps the same splitting and element rules for both.
+      object items = ConvertPropertyValue(elementType.MakeArrayType(), stringValue);
+
+      if (items == null)
+        return null;
+
+      return constructor.Invoke(new object[] { items });
+    }
+
+    /// <summary>
+    /// Convert a string value with the <see cref="TypeConverter"/> of the targeted type.
+    /// </summary>
+    /// <param name="converter">Converter accepting strings.</param>
+    /// <param name="targetType"><see cref="Type"/> of targeted property.</param>
+    /// <param name="stringValue">string serialized value, null when there is no value</param>
+    /// <returns>Returns the converted value, or the default of the type when there is no value.</returns>
+    private static object ConvertWithTypeConverter(TypeConverter converter, Type targetType, string stringValue)
+    {
+      if (string.IsNullOrEmpty(stringValue))
+        return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+
+      try
+      {
+        return converter.ConvertFromString(null, GetConversionCulture(), stringValue);
+      }
+      catch (Exception innerException)
+      {
+        // Converters raise various exception types; callers get the same one as for primitives.
+        throw CreateConversionException(targetType, stringValue, innerException);
+      }
     }
 
     /// <summary>
